The crafting filter tabs only combine. Each click adds a tab to the selection or removes it, so a player who wants to jump from Food to Armor has to click Armor and then click Food again to drop it. Some players want radio-style tabs: a click shows only that category, and clicking the lit tab again clears the filter. Please add this as an opt-in mode and keep the current combining behaviour as the default. Turning the mode on while several tabs are lit should not leave a combined selection showing.

Today `Toggle` has three branches. From `All`, the picked tab replaces the mask. If the tab's bit is already set, the bit is cleared, and an empty mask falls back to `All`. Otherwise the bit is ORed in. After any branch the crafting page goes back to 1 and the open panel is rebuilt. Nothing lets the caller choose a different selection style, so switching categories always takes two clicks and passes through a combined state the player may not want.

The gap is the missing choice, not a defect in the combining logic. So I want a static switch that defaults to multi-select. Every existing caller, and the tests that walk the Food/Armor sequence from `All` and expect `Armor` and then `All`, keeps getting exactly what it gets now. The tab click handler calls `FilterManager.Toggle(mask)` and the glow reads `ActiveMask != All && IsAllowed(mask)`. Neither has to change. In single-select mode at most one tab bit is ever set, so at most one tab glows.

For the switch I'll use a read-only public property, `MultiSelect`, with a private setter, and change it through a method, `SetMultiSelect(bool)`. A plain public field would be simpler, but it would let the mode flip while a combined mask like Food|Armor is active. Then two tabs would stay lit in a mode that promises one. The method can spot that case and reset the mask to `All`. I prefer `All` over keeping one of the bits, because no bit is more "the" selection than another, and `All` is already the neutral state the code falls back to. After the reset the panel needs the same refresh `Toggle` does.

That refresh pair, the page reset and `UpdateCraftingPanel`, now has two users. I'll move it into a private `Refresh` helper rather than copy it. `Toggle` then ends with `Refresh()` and behaves as before. `SetMultiSelect` calls `Refresh()` only when it actually changes the mask, so flipping the mode while `All` or a single tab is active leaves the page number alone.

To tell whether a mask has more than one bit, I'll cast it to `long` and test `(bits & (bits - 1)) != 0`. The explicit enum-to-long conversion works whatever integral type the enum uses. The check only runs when the mask is not `All`, so it doesn't matter that `All` itself has many bits. A mask of 0 never occurs here, because `Toggle` turns 0 into `All`, and 0 would pass the test as single-bit anyway.

Single-select `Toggle` is one line: if `ActiveMask == mask`, it becomes `All`, otherwise it becomes `mask`. This also covers starting from `All`, since `All` never equals a tab bit. Because this branch comes first, the three existing branches only run when `MultiSelect` is true. The "Multi-select: OR the tab bit" comment stays with them.

Here is one example. From `All`, the sequence Toggle(Food), Toggle(Armor), Toggle(Armor) gives Food, then Food|Armor, then Food with the current lines. With multi-select off it gives Food, then Armor, then `All`. Here is a second. Suppose the mask is Food|Armor and the mode is switched off. With the new lines `ActiveMask` becomes `All`, the page resets to 1 and the panel rebuilds. Switching off while the mask is just Armor leaves Armor in place and does no refresh.

One edge case: single-select `Toggle` is called while the mask still holds several bits. This can only happen if something writes `ActiveMask` directly, as the test setup does. The picked tab simply replaces the mask. That is acceptable and matches what a radio tab should do.

`Apply`, `IsAllowed` and `Classify` don't change. Filtering still depends only on the mask, and the mode only decides how clicks build that mask. The file header and the `Toggle` summary describe only the combining behaviour, so I'll extend both to describe the second mode and its worked sequence. That keeps them true.

Tests should pin down four things. First, the default stays multi-select, so the existing sequence holds. Second, the single-select sequence from `All` gives Food, Armor, then `All`. Third, turning the mode off with Food|Armor active yields `All`. Fourth, turning it off with a single tab keeps that tab. The shared test setup probably resets only `ActiveMask`, so any test that turns multi-select off should turn it back on. Otherwise later Toggle tests would run in the wrong mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps one global item-type bitmask and uses it to narrow the crafting recipe list. Toggle edits
- * the mask, resets the crafting page to 1 and rebuilds the open crafting panel. Apply drops
+ * the mask (adding or removing a tab in multi-select mode, replacing the selection in
+ * single-select mode), resets the crafting page to 1 and rebuilds the open crafting panel. Apply drops
  * recipes whose Classify result shares no bit with the mask.
  */
 using System.Collections.Generic;
@@ -21,16 +22,46 @@
         /// </summary>
         public static ItemTypeMask ActiveMask = ItemTypeMask.All;
 
+        /// <summary>
+        /// True (the default) lets several tabs be combined; false makes each tab pick replace the
+        /// previous selection. Change it through SetMultiSelect so a combined mask is cleared.
+        /// </summary>
+        public static bool MultiSelect { get; private set; } = true;
+
         public static bool IsAllowed(ItemTypeMask mask) => (ActiveMask & mask) != 0;
+
+        /// <summary>
+        /// Switches between multi-select and single-select. Turning multi-select off while more than
+        /// one tab is selected resets the mask to All, because a single-select mask never holds more
+        /// than one tab bit.
+        /// </summary>
+        public static void SetMultiSelect(bool enabled)
+        {
+            if (MultiSelect == enabled) return;
+            MultiSelect = enabled;
+            if (!enabled && ActiveMask != ItemTypeMask.All && HasSeveralBits(ActiveMask))
+            {
+                ActiveMask = ItemTypeMask.All;
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Worked sequence from All: Toggle(Food) gives Food alone, Toggle(Armor) gives Food|Armor,
         /// Toggle(Food) gives Armor, and Toggle(Armor) leaves 0, which becomes All.
+        /// With multi-select off: Toggle(Food) from All gives Food, Toggle(Armor) then gives Armor,
+        /// and Toggle(Armor) again gives All.
         /// </summary>
         public static void Toggle(ItemTypeMask mask)
         {
+            if (!MultiSelect)
+            {
+                // Single-select: picking the selected tab again clears the filter, any other tab
+                // replaces it.
+                ActiveMask = ActiveMask == mask ? ItemTypeMask.All : mask;
+            }
             // Multi-select: OR the tab bit into the mask.
-            if (ActiveMask == ItemTypeMask.All)
+            else if (ActiveMask == ItemTypeMask.All)
             {
                 // The first tab picked from All replaces the mask instead of adding to it.
                 ActiveMask = mask;
@@ -45,9 +76,20 @@
                 ActiveMask |= mask;
             }
 
+            Refresh();
+        }
+
+        private static void Refresh()
+        {
             PaginatorPatches.CraftingWindowPage = 1;
             if (InventoryGui.instance != null)
                 InventoryGui.instance.UpdateCraftingPanel();
+        }
+
+        private static bool HasSeveralBits(ItemTypeMask mask)
+        {
+            long bits = (long)mask;
+            return (bits & (bits - 1)) != 0;
         }
 
         public static void Apply(ref List<InventoryGui.RecipeDataPair> pairs)
